The write-backs and scan item source tags of an autostart are kept in whatever order the rows come out of their tables. Nothing in the configuration can state the order, which matters when one tag has to be written before another.

Allow an optional SEQUENCE column on WRITEBACK and SCANITEMSOURCETAG rows. Rows should then be kept by ascending whole number, with 2 ahead of 10 even when the column holds text. Rows with no number follow the numbered ones in their present order. A value that is not a whole number should fail the load. Tables without the column must load exactly as today.

The constructor picks the child rows of one autostart with a plain Select on WRITEBACK and another on SCANITEMSOURCETAG, both filtered on AUTOSTARTSOURCE_Id. It then adds one object per row in the order the arrays give. No sort is passed, so the order of the collections is simply the order Select hands back, and the header comment says as much. Someone who needs a particular order can only get it by arranging the rows, and nothing in the data records that the arrangement was deliberate.

For write-backs this is a real gap. Each one pairs a tag with a value, and a typical use is probably to write a result first and an acknowledge flag after it. If the engine walks the collection from front to back, which still has to be checked, the collection order is the write order. An explicit number in the row makes that intent visible and survives someone regrouping the rows later. Source tags are selected the same way, so I give them the same option and avoid two rules for two child tables.

The option has to be a column, because the column values are all this class gets to read. I call it SEQUENCE, in the capitals that the neighbouring column names use. It must be optional: existing configurations probably have no such column, and reading a missing column from a DataRow throws. So I ask the table whether it has the column first, and if it does not, I return the array from Select untouched. That path gives the same rows in the same order as now.

The obvious shortcut is the Select overload that takes a sort expression, but it does the wrong thing here. The other columns are read as strings, so this one may well be text too, and a text sort puts "10" ahead of "2". It would also place empty values first, whereas a row nobody numbered should not jump ahead of rows somebody did. Sorting the selected rows in code on a converted number avoids both problems, and it works equally if the column is typed as an integer.

Take three write-back rows for id 3, in table order with SEQUENCE "10", "2" and null, writing tags A, B and C. Under the present lines the column is ignored, the filter is AUTOSTARTSOURCE_Id=3, and the collection holds A, B, C if Select returns them in table order. Under the new lines the keys are 10, 2 and long.MaxValue, so the collection holds B, A, C. If the table has no SEQUENCE column, the same rows still give A, B, C.

Ties need a defined result as well. Two rows with the same number, or two rows with none, should keep the order they have today. OrderBy in LINQ is a stable sort, while Array.Sort is not, so I use OrderBy. The key for a missing number is long.MaxValue while real numbers are converted to int, so even a row numbered int.MaxValue stays ahead of the unnumbered ones.

Bad values should be loud. A SEQUENCE of "first" makes Convert.ToInt32 throw a FormatException out of the constructor, much as a missing string in the other columns already stops the load through the failed cast. An empty string fails in the same way, since it is neither a number nor a null. Quietly treating such a row as unnumbered would put a write in the wrong place with no sign of it. I convert with the invariant culture so that the machine's regional settings play no part.

I keep the number out of the objects themselves. AutoStart is marked Serializable, and the child classes are probably treated the same, so a new instance field could trouble data that has already been serialized. The number has done its work once the collections are filled, and a constant for the column name adds no instance state. The engine context holds these objects in an AutoStartCollection property, and that keeps working because no public member changes its signature.

Both selections now share one private helper, which also puts the filter in a single place instead of two copies. I still run both selections before building any child object, so a missing table fails at the same point as before. The header comment about order stops being true and has to be reworded, and the two collection properties deserve a short summary of the order they hold. One thing to check before release is whether any configuration already carries a SEQUENCE column for its own purposes, because it would start to take effect.

Tests should pin down the unchanged path first: no column, same order as Select. After that come text numbers 10 and 2, nulls placed last, equal numbers keeping their order, and an integer-typed column. One case should put the column on only one of the two tables, and another should check that "first" among several rows throws FormatException. An autostart with no matching children should still end up with two empty collections, with or without the column.

@@ -3,10 +3,14 @@
  * and scan item assignment strings from one row. It then pulls the WRITEBACK and SCANITEMSOURCETAG
  * rows of the same DataSet that share its AUTOSTARTSOURCE_Id, wrapping each in an
  * AutoStartWriteBack or an AutoStartScanItemSourceTag. Each child object copies two string
- * columns, and the collections keep the rows in the order Select returns them.
+ * columns. The collections keep the rows in the order Select returns them, unless the child table
+ * has the optional SEQUENCE column; then they are kept by ascending number, and rows without a
+ * number come last.
  */
 using System;
 using System.Data;
+using System.Globalization;
+using System.Linq;
 
 namespace LanvoVo;
 
@@ -20,6 +24,9 @@
 [Serializable]
 public class AutoStart
 {
+    // Optional column of the WRITEBACK and SCANITEMSOURCETAG tables.
+    private const string SequenceColumn = "SEQUENCE";
+
     private AutoStartWriteBackCollection cWriteBacks = new();
     private AutoStartScanItemSourceTagCollection cSourceTags = new();
 
@@ -34,16 +41,19 @@
         TriggerValue = (string)dr["TRIGGERVALUE"];
         ScanItemAssignment = (string)dr["SCANITEMASSIGNMENT"];
 
-        // The filter is built by concatenating the id value, so an id of 3 gives
-        // AUTOSTARTSOURCE_Id=3; a row with no matching children leaves both collections empty.
-        DataRow[] drWriteBack = dr.Table.DataSet!.Tables["WRITEBACK"]!.Select("AUTOSTARTSOURCE_Id=" + dr["AUTOSTARTSOURCE_Id"]);
-        DataRow[] drScanItemCrossRef = dr.Table.DataSet.Tables["SCANITEMSOURCETAG"]!.Select("AUTOSTARTSOURCE_Id=" + dr["AUTOSTARTSOURCE_Id"]);
+        // Both selections run before any child object is built; a row with no matching children
+        // leaves both collections empty.
+        DataRow[] drWriteBack = SelectChildren(dr, "WRITEBACK");
+        DataRow[] drScanItemCrossRef = SelectChildren(dr, "SCANITEMSOURCETAG");
         foreach (DataRow drWriteBackRow in drWriteBack)
             cWriteBacks.Add(new AutoStartWriteBack(drWriteBackRow));
         foreach (DataRow drSourceTagRow in drScanItemCrossRef)
             cSourceTags.Add(new AutoStartScanItemSourceTag(drSourceTagRow));
     }
 
+    /// <summary>
+    /// The write-backs, loaded by ascending SEQUENCE where the configuration gives one.
+    /// </summary>
     // ReSharper disable once ConvertToAutoProperty
     public AutoStartWriteBackCollection WriteBacks
     {
@@ -51,6 +61,9 @@
         set => cWriteBacks = value;
     }
 
+    /// <summary>
+    /// The scan item source tags, loaded by ascending SEQUENCE where the configuration gives one.
+    /// </summary>
     public AutoStartScanItemSourceTagCollection SourceTags
     {
         get => cSourceTags;
@@ -73,6 +86,36 @@
     /// This is not read from the row, so it stays null until something assigns it.
     /// </summary>
     public string LastEvaluationValue { get; set; }
+
+    /// <summary>
+    /// Selects the rows of a child table that belong to the autostart row, in the order in which
+    /// they are to be kept.
+    /// </summary>
+    private static DataRow[] SelectChildren(DataRow drAutoStart, string tableName)
+    {
+        DataTable dtChildren = drAutoStart.Table.DataSet!.Tables[tableName]!;
+
+        // The filter is built by concatenating the id value, so an id of 3 gives
+        // AUTOSTARTSOURCE_Id=3.
+        DataRow[] drChildren = dtChildren.Select("AUTOSTARTSOURCE_Id=" + drAutoStart["AUTOSTARTSOURCE_Id"]);
+        if (!dtChildren.Columns.Contains(SequenceColumn))
+            return drChildren;
+
+        // The column may hold text, so the rows are sorted here by number and not by Select.
+        // OrderBy is stable: rows with equal numbers stay in the order Select returned them.
+        return drChildren.OrderBy(drChild => ReadSequence(drChild)).ToArray();
+    }
+
+    /// <summary>
+    /// Reads the sequence number of a child row. A DBNull value sorts behind every number; text
+    /// that is not a whole number makes the conversion throw FormatException.
+    /// </summary>
+    private static long ReadSequence(DataRow drChild)
+    {
+        if (drChild.IsNull(SequenceColumn))
+            return long.MaxValue;
+        return Convert.ToInt32(drChild[SequenceColumn], CultureInfo.InvariantCulture);
+    }
 }
 
 [Serializable]
